Once the ordered dances are over, each dance change gives a viewer dancer a random offset that is subtracted from the curve value, and anything below zero is held at zero. A dancer that draws a large offset therefore stands frozen on the first frame for most of the curve, so the crowd looks dead just when it should look most varied. Let designers limit, per dancer in the inspector, how large the offset may get, and choose to have the dance loop round instead of freezing. Dancers left at the defaults must animate exactly as today.

The dancer's pose comes from a single number: DanceHandler reads the curve at the current sample, subtracts randomAnimationOffset, clamps the result to 0 to 1 and hands it to ManualPlay. The offset is refreshed in the random branch of DanceChangeHandler, which stores SGRandom.Value as it comes. That value is probably spread evenly between 0 and 1, as the name suggests, so large offsets are as common as small ones.

The trouble is how the subtraction and the clamp combine. Take an offset of 0.9. A curve value of 0.5 gives -0.4, which clamps to 0, and a curve value of 1 gives 0.1. The dancer holds its first frame for every curve value up to 0.9 and then shows only the first tenth of the clip. The offset is evidently there to make the crowd look less uniform, yet with a high draw it mostly stops the dancer. Nothing in the inspector lets a designer soften that.

I see two useful remedies, and they suit different clips. If a clip loops cleanly, the part of the curve that falls below zero can continue from the end of the clip, which makes the offset a true phase shift. If a clip does not loop, that jump from last frame to first would show as a pop, and the better answer is to keep the offset small. I can't tell from the handler which clips loop, so I offer both as serialized settings: maxRandomOffset, a slider from 0 to 1, and wrapRandomOffset, a toggle.

For the wrapping itself, Mathf.Repeat with a length of 1 is the obvious tool, but it turns exactly 1 into 0. With no offset in force, a curve that reaches 1 would then snap to the first frame instead of showing the last one. So I add 1 only when the shifted progress is negative. With offset 0.9, a curve value of 0.5 now gives 0.6 rather than 0, and a curve value of 1 still gives 0.1. A curve value of 0 also gives 0.1, so the dance meets itself where the curve restarts.

Curves that stray outside 0 to 1 need care in the wrapping case. If I subtracted first, a curve value of -0.1 with no offset would wrap to 0.9, although the dancer should simply rest at 0. Clamping the curve value before the subtraction avoids this: with a zero offset the result can never be negative, so wrapping does nothing until an offset has been drawn. Given an offset between 0 and 1, the wrapped result always stays within 0 to 1 too.

The cap scales the draw rather than cutting it off. Taking the smaller of the draw and the cap would pile many dancers onto the same offset, which works against the variety we want. Multiplying keeps them spread: a draw of 0.9 with a cap of 0.25 becomes 0.225, so a curve value of 0.5 plays at 0.275 even without wrapping. A cap of 0 switches the offset off, and the random value is still drawn, so the number of random draws per event does not depend on the setting.

Defaults matter because the boss controller already works with lists of these dancers. The cap starts at 1, which leaves the drawn value as it is, and the toggle starts off, which takes the same subtract-then-clamp route as now. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initializers for them. No public member changes its signature.

A test should pin the default results first: 0.5 with offset 0.3 plays at 0.2, and 0.2 with that offset stays at 0. With wrapping on, 0.2 with offset 0.3 should play at about 0.9, and a curve value of 1 with no offset must still play at 1. It is also worth checking that a cap of 0 leaves progress equal to the clamped curve value in both modes. Whether a given dance looks right when wrapped still has to be judged by eye, clip by clip.

@@ -5,6 +5,9 @@
  * shifts the dancer with a scrolling background and wraps it across a tiled area. ResetState
  * unregisters both handlers and ActivateState registers them again, so calling them in that order
  * avoids duplicate handlers.
+ *
+ * Two inspector fields shape the random progress offset: one caps its size, the other lets the
+ * dance wrap round to the end of the clip instead of holding the first frame.
  */
 using Gamelogic.Extensions;
 using SonicBloom.Koreo;
@@ -21,6 +24,17 @@
 
         [SerializeField, EventID]
         private string danceChangeEventID;
+
+        // The drawn offset is scaled by this value, so 1 keeps the full random range and 0 turns
+        // the offset off.
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Largest progress offset a random dance change can give this dancer.")]
+        private float maxRandomOffset = 1f;
+
+        // Best suited to clips whose last frame leads back into the first one.
+        [SerializeField]
+        [Tooltip("Loop the offset dance round instead of holding its first frame.")]
+        private bool wrapRandomOffset = false;
 
         private SpriteAnimator animator;
         private Vector3 realPosition;
@@ -86,11 +100,22 @@
             if (!koreographyEvent.HasCurvePayload())
                 return;
 
-            // The offset lowers progress and the clamp keeps it within 0 to 1: a curve value of
-            // 0.5 with offset 0.3 plays at 0.2, and 0.2 with the same offset clamps to 0.
-            float progressInCurve = koreographyEvent.GetValueOfCurveAtTime(sampleTime) - randomAnimationOffset;
-            progressInCurve = Mathf.Clamp(progressInCurve, 0f, 1f);
-            animator.ManualPlay(clipName, progressInCurve);
+            float curveValue = koreographyEvent.GetValueOfCurveAtTime(sampleTime);
+            animator.ManualPlay(clipName, GetDanceProgress(curveValue));
+        }
+
+        private float GetDanceProgress(float curveValue)
+        {
+            // Without wrapping, the offset lowers progress and the clamp keeps it within 0 to 1: a
+            // curve value of 0.5 with offset 0.3 plays at 0.2, and 0.2 with the same offset clamps
+            // to 0.
+            if (!wrapRandomOffset)
+                return Mathf.Clamp(curveValue - randomAnimationOffset, 0f, 1f);
+
+            // With wrapping, 0.2 with offset 0.3 plays at 0.9. Only negative progress is moved, so
+            // a curve value of 1 without an offset still shows the last frame.
+            float progress = Mathf.Clamp(curveValue, 0f, 1f) - randomAnimationOffset;
+            return progress < 0f ? progress + 1f : progress;
         }
 
         private void DanceChangeHandler(KoreographyEvent koreographyEvent)
@@ -107,7 +132,8 @@
             else
             {
                 PlayRandomDance(true);
-                randomAnimationOffset = SGRandom.Value;
+                // Scaling rather than cutting off keeps the offsets spread over the allowed range.
+                randomAnimationOffset = SGRandom.Value * maxRandomOffset;
             }
         }
 
